Only saving a level record, saving the endless high score and an explicit settings save reach the disk. Music and effects volume, the last played level name and sticker set unlocks change memory only, so closing or crashing the game before someone remembers to save loses them. Callers have no way to tell whether anything is still waiting to be written. I want an inspector option, off by default so behaviour stays as it is now, that writes the file as soon as one of those setters actually changes a value. I also want a way to ask whether unsaved changes exist.

The header comment states the current split plainly. SaveLevelInfo, SaveEndlessHighscore and SaveSettings each end with a call to MonkeyLibrary.SaveSettings. SetLastPlayedLevelName, SetMusicVolume, SetSFXVolume and SaveStickerSet only call AddStringSetting, AddFloatSetting or AddIntSetting on m_PlayerSettings. Those four values survive a restart only if something later calls one of the three saving methods. Elsewhere in the program a sticker reward calls GlobalManager.m_Instance.SaveSettings() itself, probably right after unlocking a set. Every caller has to know about that second step and remember it, and nothing reports whether it has been skipped.

Making every setter always write is not the answer. Volume setters are the kind of thing a slider drives, and unconditional writes would change the file on every drag step for every user. Existing callers and tests also rely on these setters being cheap and memory-only. The test that calls SetMusicVolume, SetSFXVolume, SaveStickerSet and SetLastPlayedLevelName expects a later save to carry those values. So the behaviour has to be opt-in, and the default has to leave things exactly as they are.

The natural shape in this class is another public serialized field next to m_SaveFolderPath and m_SaveFileName. I will call it m_SaveOnChange, a bool defaulting to false, so it can be set in the inspector or in code like the other configuration fields. A component added with AddComponent<GlobalManager>() gets false, which keeps the example program and the tests on the current path.

Alongside it I want a private m_HasUnsavedChanges flag and a public HasUnsavedChanges() method that returns it. With the option off, a caller such as a pause menu or a quit handler can check whether SaveSettings is needed instead of calling it blindly. The flag starts as false, which fits: right after Awake loads the file, memory and disk agree.

Clearing the flag needs one place that does the write. I will add a private WriteSettings() that calls MonkeyLibrary.SaveSettings with the same three arguments as today and then resets m_HasUnsavedChanges. SaveLevelInfo, SaveEndlessHighscore and SaveSettings all switch to it. They still write exactly as they do now, but each write also clears the pending flag. That matters because MonkeyLibrary.SaveSettings receives the whole m_PlayerSettings object, so any of the three saving methods also flushes earlier volume or sticker changes. The flag has to reflect that, or HasUnsavedChanges would keep reporting stale work after a level save.

The setters record whether they really changed anything. Each one reads the current value through the existing getter before storing the new one: GetMusicVolume, GetSFXVolume, GetLastPlayedLevelName or GetStickerSet. It keeps the result of comparing old with new, stores the value as before, and then passes the comparison to a private MarkChanged(bool). If the value differs, MarkChanged sets the flag and, when m_SaveOnChange is true, calls WriteSettings. If the value is the same, it does nothing. A slider resting on one value, or a sticker set re-unlocked with the same bits, then causes no disk write.

I compare floats with != rather than Mathf.Approximately. A value that differs only slightly still differs in memory. If that change were treated as "no change", the option would quietly fail to persist it. Exact comparison errs toward writing, which is the honest direction for a persistence option. A continuous slider will still write once per distinct value while the option is on. That cost is accepted by whoever turns it on, and it is a reason the option defaults to off.

The comparison uses the getters, so their defaults apply. GetStickerSet returns 0 for a missing key, the volume getters return 1f and GetLastPlayedLevelName returns "". Setting a sticker set to 0 when it was never stored therefore counts as no change. The value is still added to memory as it is today, but the file is not rewritten. Reading it back gives 0 either way, so nothing observable is lost. The same holds for setting a volume of 1f or an empty last level name on a fresh profile.

I keep the assignment unconditional. The setters always call the Add methods exactly as before, so the in-memory state after any setter is identical to today's, whatever the option says. Only the bookkeeping and the optional write are new. Key names such as "MusicVolume", "EffectsVolume", the odd "GetLastPlayedLevelName" key and the sticker set names stay untouched, because saved files depend on them.

Here are two examples. Today SetMusicVolume(0.25f) on a fresh profile stores 0.25 in memory and touches no file. After the change, with the option off, it still stores 0.25 and writes nothing, and HasUnsavedChanges() now returns true. A following SaveEndlessHighscore(300) writes the file as before, and HasUnsavedChanges() returns false. With the option on, the same SetMusicVolume(0.25f) writes the file at once and leaves the flag false. Calling SetMusicVolume(0.25f) a second time compares 0.25 with 0.25, finds no change and writes nothing.

SaveStickerSet("Animals", 5) on a fresh profile compares 0 with 5 and counts as a change. With the option on it is on disk immediately, so the explicit SaveSettings call after a sticker reward becomes harmless and redundant rather than required. The sticker test's SaveStickerSet("test", 0b110) runs with the option off and behaves as today.

The header comment becomes false and must be rewritten. It has to say that the three saving methods always write, that the other setters stay in memory unless m_SaveOnChange is set, that only real changes trigger a write, and what HasUnsavedChanges reports. I add nothing to Awake. It must not write on load, and the flag's default already matches a freshly loaded state. No import is needed, since nothing beyond plain comparisons and existing calls is involved.

Tests should pin down several cases. With the option off, each of the four setters leaves HasUnsavedChanges() true until any of the three saving methods runs. With the option on, a new instance loading the same file sees a changed volume, sticker value or last level name without any explicit save. Re-setting an equal value leaves the flag false. The existing round-trip test must keep passing unchanged, which confirms that the default path is untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps player settings in a singleton, loaded from the save file once in Awake, and offers typed
  * getters and setters over named keys. Level records are stored as one comma-joined string per
- * level name. Only SaveLevelInfo, SaveEndlessHighscore and SaveSettings write to disk; the other
- * setters change the in-memory settings only.
+ * level name. SaveLevelInfo, SaveEndlessHighscore and SaveSettings always write to disk; the other
+ * setters change the in-memory settings only, unless m_SaveOnChange is set, in which case a setter
+ * that actually changes a value writes the file straight away. HasUnsavedChanges reports whether a
+ * setter has changed a value since the settings were last written.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public string m_SaveFileName = "settings.dat";
     public Settings m_PlayerSettings;
     public GlobalColours m_CurrentUIColour = GlobalColours.White;
+    // When set, setters that change a value write the settings file immediately instead of
+    // waiting for an explicit save.
+    public bool m_SaveOnChange = false;
+
+    private bool m_HasUnsavedChanges = false;
 
     public static GlobalManager m_Instance;
 
@@ -40,13 +47,13 @@
         // Field order is difficulty, type, last play time, total, consecutive and successful
         // plays, then level number; GetLevelInfo reads the same positions.
         m_PlayerSettings.AddStringSetting(level.m_Difficulty + "," + level.m_Type + "," + level.m_DateOfLastPlay.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + level.m_TotalPlays + "," + level.m_ConsecutivePlays + "," + level.m_SuccessfulPlays + "," + level.m_LevelNumber, level.m_LevelName);
-        MonkeyLibrary.SaveSettings(m_SaveFolderPath, m_SaveFileName, m_PlayerSettings);
+        WriteSettings();
     }
 
     public void SaveEndlessHighscore(int endlessHighScore)
     {
         m_PlayerSettings.AddIntSetting(endlessHighScore, "EndlessHighScore");
-        MonkeyLibrary.SaveSettings(m_SaveFolderPath, m_SaveFileName, m_PlayerSettings);
+        WriteSettings();
     }
 
     public LevelInfo GetLevelInfo(string levelName)
@@ -67,13 +74,17 @@
 
     public void SetLastPlayedLevelName(string levelName)
     {
+        bool changed = GetLastPlayedLevelName() != levelName;
         m_PlayerSettings.AddStringSetting(levelName, "GetLastPlayedLevelName");
+        MarkChanged(changed);
     }
 
 
     public void SetMusicVolume(float musicVolume)
     {
+        bool changed = GetMusicVolume() != musicVolume;
         m_PlayerSettings.AddFloatSetting(musicVolume, "MusicVolume");
+        MarkChanged(changed);
     }
 
     public float GetMusicVolume()
@@ -83,7 +94,9 @@
 
     public void SetSFXVolume(float SFXVolume)
     {
+        bool changed = GetSFXVolume() != SFXVolume;
         m_PlayerSettings.AddFloatSetting(SFXVolume, "EffectsVolume");
+        MarkChanged(changed);
     }
 
     public float GetSFXVolume()
@@ -111,12 +124,37 @@
 
     public void SaveSettings()
     {
-        MonkeyLibrary.SaveSettings(m_SaveFolderPath, m_SaveFileName, m_PlayerSettings);
+        WriteSettings();
     }
 
     public void SaveStickerSet(string stickerSetName, int unlockInt)
     {
+        bool changed = GetStickerSet(stickerSetName) != unlockInt;
         m_PlayerSettings.AddIntSetting(unlockInt, stickerSetName);
+        MarkChanged(changed);
+    }
+
+    public bool HasUnsavedChanges()
+    {
+        return m_HasUnsavedChanges;
+    }
+
+    private void MarkChanged(bool valueChanged)
+    {
+        // Setting a value to what it already was leaves the pending state and the file alone.
+        if (valueChanged == false)
+            return;
+
+        m_HasUnsavedChanges = true;
+        if (m_SaveOnChange)
+            WriteSettings();
+    }
+
+    private void WriteSettings()
+    {
+        // The whole settings object is written, so every pending change is flushed here.
+        MonkeyLibrary.SaveSettings(m_SaveFolderPath, m_SaveFileName, m_PlayerSettings);
+        m_HasUnsavedChanges = false;
     }
 
     public int GetStickerSet(string stickerSetName)
